The RestSharp JSON serializer has settable DateFormat and RootElement properties, but Serialize never reads them. A caller who sets DateFormat still gets the default date output, and a caller who sets RootElement still gets the bare object at the top level. Nothing reports that the setting was ignored.

Both settings should take effect. Dates should be written with the configured format, and the body should be nested under a property with the configured root name. When neither is set, the output should stay exactly as it is today.

Today Serialize builds a JsonTextWriter over a StringWriter and sets indented formatting and double quotes. It then hands the object straight to the wrapped Newtonsoft serializer. DateFormat, RootElement and Namespace exist only because RestSharp's ISerializer asks for them, and Serialize reads none of them. A caller can set DateFormat = "yyyy-MM-dd" and never learn that the value was dropped. The same is true of RootElement. Namespace is an XML idea with no meaning in JSON, so I leave it alone. DateFormat and RootElement both have a natural JSON reading.

For dates, one option is to copy DateFormat onto the wrapped serializer's DateFormatString. That would change a shared object that callers may have passed through the second constructor, and the change would outlive the call. I would rather set DateFormatString on the JsonTextWriter, which is created fresh inside each Serialize call. I only set it when DateFormat is non-empty, so the default path is untouched. This also gives a sensible priority. As I understand Json.NET, the serializer applies its own DateFormatString to the writer for the length of the call only when one was set explicitly on it. So a serializer that carries its own format probably still wins, and DateFormat fills the gap when it does not. The writer formats with its Culture, which defaults to the invariant culture, so the output does not depend on the machine's culture.

For the root element, wrapping the object in a Dictionary<string, object> would be the shortest route. However, dictionary keys go through the contract resolver. With a camel-casing resolver on an injected serializer, "Order" would probably come out as "order", which is not the name the caller configured. Writing the envelope by hand avoids that. I call WriteStartObject, then WritePropertyName(RootElement), then let the serializer write the value, then call WriteEndObject. The name then appears exactly as given. I put this in a small private helper so Serialize keeps its current shape. The helper takes the straight path when RootElement is null or empty, which keeps the default output byte for byte.

Take an object with a When property of new DateTime(2020, 1, 2, 3, 4, 5) and DateFormat set to "yyyy-MM-dd". The current code writes "When": "2020-01-02T03:04:05", the ISO form for an unspecified kind. The new code writes "When": "2020-01-02". Take an object with Id = 5 and RootElement set to "order". Today the body is the indented {"Id": 5}. With the change it becomes {"order": {"Id": 5}}, still indented, with the inner object one level deeper. With neither property set, both cases give the same text as before.

There are some edge cases. A null obj with RootElement set produces {"order": null}. That is an honest rendering of what was asked, so I do not special-case it. DateFormat is a .NET format string and is passed through unchanged, so an invalid pattern surfaces as the usual FormatException from date formatting. DateFormat affects only DateTime and DateTimeOffset values written as strings. Properties with their own converters keep doing what those converters do.

Several comments need updating. The header describes only indented output, and the summary on Serialize does too. Both should now mention the two settings. DateFormat and RootElement also get short doc comments, because right now nothing tells a caller that an empty value means "leave the default alone". Nothing else in the class changes. The constructors, ContentType and the public property names stay as they are, so existing callers compile and behave the same.

A test should check four things. The unset case should produce output identical to the current one. DateFormat alone should reformat a DateTime, and should not override a serializer passed to the second constructor that carries its own DateFormatString. RootElement alone should nest the object under exactly the given name, even with a camel-casing resolver on the injected serializer. A null body with RootElement set should yield a root property whose value is null.

@@ -2,7 +2,8 @@
  * Turns objects into indented JSON text for RestSharp requests by wrapping a Newtonsoft.Json
  * serializer behind RestSharp's ISerializer. The wrapped serializer is fixed at construction and
  * reused for every Serialize call, and ContentType is set to the JSON media type by either
- * constructor.
+ * constructor. DateFormat, when set, formats dates in the output, and RootElement, when set,
+ * nests the serialized object under a property of that name.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -35,27 +36,57 @@
 
         /// <summary>
         /// Output is pretty-printed with double-quoted names and strings, and the text is read from
-        /// the StringWriter once the inner serializer returns.
+        /// the StringWriter once the inner serializer returns. A non-empty DateFormat is applied to
+        /// the writer for this call only, and a non-empty RootElement wraps the object in an
+        /// enclosing JSON object.
         /// </summary>
         public string Serialize(object obj) {
             using (StringWriter stringWriter = new StringWriter()) {
                 using (JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter)) {
                     jsonTextWriter.Formatting      = Newtonsoft.Json.Formatting.Indented;
                     jsonTextWriter.QuoteChar       = '"';
+
+                    if (!string.IsNullOrEmpty(DateFormat)) {
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
                     
-                    _serializer.Serialize(jsonTextWriter, obj);
+                    WriteBody(jsonTextWriter, obj);
 
                     return stringWriter.ToString();
                 }
             }
         }
 
+        /// <summary>
+        /// .NET format string for DateTime and DateTimeOffset values; left empty, the wrapped
+        /// serializer's own date handling applies.
+        /// </summary>
         public string DateFormat { get; set; }
 
+        /// <summary>
+        /// Name of a property the serialized object is nested under; left empty, the object is
+        /// written at the top level.
+        /// </summary>
         public string RootElement { get; set; }
 
         public string Namespace { get; set; }
 
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Writes the object directly, or inside an object whose only property is named exactly
+        /// as RootElement, bypassing any naming rules of the wrapped serializer for that name.
+        /// </summary>
+        private void WriteBody(JsonTextWriter jsonTextWriter, object obj) {
+            if (string.IsNullOrEmpty(RootElement)) {
+                _serializer.Serialize(jsonTextWriter, obj);
+                return;
+            }
+
+            jsonTextWriter.WriteStartObject();
+            jsonTextWriter.WritePropertyName(RootElement);
+            _serializer.Serialize(jsonTextWriter, obj);
+            jsonTextWriter.WriteEndObject();
+        }
     }
 }
